When a saved configuration refers to a framing type that is missing from the current project, the stored record can only be matched back by family name, type name and UID. Width and Depth are kept but nothing uses them, so there is no way to ask whether a type that is present has the same section size. That is the natural basis for offering a substitute for the missing type. We want a size-only comparison against both type sources, with an adjustable tolerance. The existing identity match must keep behaving exactly as it does now.

The class keeps a copy of a type that could not be resolved in the current project: TypeName, TypeFamilyName, TypeUID, Width and Depth. The constructors fill all five values from a CommonTypeInfoBase, a SerializedType or separate arguments. The only comparison it offers is the pair of IsEqaulTo overloads. Each uses case-sensitive equality on name, family and UID, and the CommonTypeInfoBase overload's doc comment states that Width and Depth are ignored. So the size values are stored and never read inside the class. The situation the class describes is exactly the one where the type cannot be found by identity. Identity matching will therefore usually fail for it, and the stored size is the only other useful key.

The program relies on IsEqaulTo staying identity-only. A SerializedType with Width 50 has to match a saved record regardless of its size, and a different UID has to give false. I therefore leave both IsEqaulTo overloads untouched and add a separate question: does this candidate have the same section size? The alternative would be a flag on IsEqaulTo that also checks size. That mixes two different questions into one call. It would also invite callers to pass the flag and then wonder why a same-size type from another family does not match. A substitute search wants the opposite of identity: it should ignore name, family and UID entirely.

I will add HasSameSizeAs with one overload for CommonTypeInfoBase and one for SerializedType, mirroring the existing pair. Each compares Width with Width and Depth with Depth, and each difference must be within a tolerance. Both dimensions are doubles here, and values read from a model rarely agree bit for bit, so exact equality would be too strict. The tolerance is an optional parameter. Its default is a public constant, DefaultSizeTolerance, set to 1e-9. That only absorbs rounding noise, and the comparison is done in whatever units the values are stored in. Callers who want a looser match, for example to accept a nominal size, pass their own value. The constant has to be a const for it to serve as a parameter default.

A private static helper, IsWithinTolerance, does the arithmetic. It returns whether Math.Abs(value - reference) is less than or equal to tolerance. Math needs a using System directive, which the file does not have yet. The same directive also provides ArgumentOutOfRangeException.

Edge cases: a null candidate gives false, the same rule IsEqaulTo follows. A negative tolerance is a caller error, because no difference could ever satisfy it. I throw ArgumentOutOfRangeException for it before the null check, so the error does not depend on the candidate. A NaN tolerance does not trigger the throw, since NaN < 0 is false. Every comparison against NaN is false as well, so it simply never matches. A tolerance of exactly zero means exact equality, because the test is less than or equal. The width and depth properties on the two source types are assigned to double properties in the constructors, so they should convert implicitly to the helper's double parameters. That probably holds for both source types, as the constructors already rely on it.

Two examples. Suppose the stored record is family "Stud", type "45x95", UID "u1", Width 45, Depth 95, and the candidate is a CommonTypeInfoBase of family "Joist" with a different UID, Width 45 and Depth 95. Today IsEqaulTo returns false, and that is still true afterwards. HasSameSizeAs returns true, because both differences are 0. The second example is a SerializedType "Stud"/"45x95"/"u1" with Width 50 and Depth 95. IsEqaulTo stays true, as today. HasSameSizeAs with the default tolerance is false, since |50 - 45| = 5 exceeds 1e-9. With a tolerance of 5 it becomes true, since 5 <= 5.

Some comments also need care. The header comment says the IsEqaulTo overloads match by identity alone. That remains true, but the header should mention the new size check so that it describes the whole class. The IsEqaulTo summary saying Width and Depth are ignored stays accurate, so I leave it alone. The new methods and the constant each get a summary that states the null, tolerance and unit behaviour.

Tests should pin down several things. A same-size type of another family matches by size but not by identity. A size difference just above the tolerance fails, and one exactly at the tolerance passes. Null gives false for both overloads. A negative tolerance throws even when the candidate is null. The existing IsEqaulTo assertions should stay unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps a copy of a type's family name, type name, UID, width and depth, taken from a
  * CommonTypeInfoBase, a SerializedType or separate values. The two IsEqaulTo overloads then match
- * that copy against either source kind by identity alone.
+ * that copy against either source kind by identity alone, while the two HasSameSizeAs overloads
+ * compare only Width and Depth within a tolerance, to find a type of the same section size.
  */
+using System;
 using CyriZa.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes;
 
 namespace CyriZa.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig
@@ -59,6 +61,12 @@
         public double Width { get; set; }
         public double Depth { get; set; }
 
+        /// <summary>
+        /// Largest difference in Width or Depth that HasSameSizeAs still treats as the same size
+        /// when no tolerance is passed. Sizes are compared in the units they are stored in.
+        /// </summary>
+        public const double DefaultSizeTolerance = 1e-9;
+
         #endregion
 
         /// <summary>
@@ -74,6 +82,21 @@
         }
 
         /// <summary>
+        /// Compares only Width and Depth, each within the given tolerance, and ignores name, family
+        /// and UID, so a type of another family with the same section size matches. A null argument
+        /// gives false; a negative tolerance throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool HasSameSizeAs(CommonTypeInfoBase commonTypeInfo, double tolerance = DefaultSizeTolerance)
+        {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must not be negative.");
+
+            return commonTypeInfo != null &&
+                   IsWithinTolerance(commonTypeInfo.Width, Width, tolerance) &&
+                   IsWithinTolerance(commonTypeInfo.Depth, Depth, tolerance);
+        }
+
+        /// <summary>
         /// Uses the same identity rule as the CommonTypeInfoBase overload, for a SerializedType.
         /// </summary>
         public bool IsEqaulTo(SerializedType commonTypeInfo)
@@ -83,5 +106,23 @@
                     commonTypeInfo.TypeFamilyName == TypeFamilyName &&
                     commonTypeInfo.TypeUID == TypeUID);
         }
+
+        /// <summary>
+        /// Uses the same size rule as the CommonTypeInfoBase overload, for a SerializedType.
+        /// </summary>
+        public bool HasSameSizeAs(SerializedType commonTypeInfo, double tolerance = DefaultSizeTolerance)
+        {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must not be negative.");
+
+            return commonTypeInfo != null &&
+                   IsWithinTolerance(commonTypeInfo.Width, Width, tolerance) &&
+                   IsWithinTolerance(commonTypeInfo.Depth, Depth, tolerance);
+        }
+
+        private static bool IsWithinTolerance(double value, double reference, double tolerance)
+        {
+            return Math.Abs(value - reference) <= tolerance;
+        }
     }
 }
